The check for whether an IIS server can be queried through Active Directory gives the wrong result in two cases. A server that answers but has no AppRoot value on its W3SVC node is reported as unreachable. When the query really fails and the event log cannot be written either, the caller gets an exception instead of False. The check should return True whenever the server answers, with or without AppRoot, and False whenever it does not, even if the failure cannot be logged. It should also let go of its directory connection when finished. Web site creation depends on this answer.

CanUserQueryIISServerViaActiveDirectory is a yes/no question: can this machine query the given server's metabase over ADSI? The present body builds a DirectoryEntry for the W3SVC node, takes the first value of its AppRoot property, casts it to string and then sets hasAccess to true. The string itself goes nowhere. So the read exists only to force a round trip, yet the way it is written also demands that a value be there.

That demand is the first fault. Looking up a property that has no value gives an empty collection, not an error, and asking an empty collection for element 0 throws an ArgumentOutOfRangeException. The catch block treats every exception alike, so hasAccess stays false. The server has been contacted and has replied, but the method says it cannot be queried, and the text it logs blames ADSI for what is really an indexing error. The cast has the same weakness on a smaller scale, since a value of another type would also turn a good reply into a failure.

The second fault sits in the catch block. It ends with a call to EventLog.WriteEntry, which is not safe to assume will work. If the event source is not registered, the framework tries to search for it and create it, and an account with few rights, which a web application often has, gets a SecurityException. Nothing surrounds that call, so the exception leaves the method from inside its own error handling and return hasAccess is never reached. The documented False is lost exactly when it matters.

The new-web-site wizard page negates the result directly in an if statement on the host name. With the wrong False, it probably turns the user away from a usable server; with an escaping exception, the page gets neither branch. Both outcomes should be settled inside this method, because the caller has no sensible way to tell them apart.

For the first fault I keep the same property lookup and read only its Count. I could switch to a different probe, such as refreshing the whole property cache, but that asks the server for more than today and could fail for reasons the current check never meets. Staying with the AppRoot lookup means an unreachable or refusing server still throws at the same point, while an empty reply no longer does. The null test on localServer goes, since a constructor call never yields null and the test suggests a failure path that does not exist.

While reshaping those lines I put the DirectoryEntry in a using block. It wraps an ADSI object that today is simply left to the garbage collector, and a check that can run on each pass through a wizard step should release what it opens. Setting hasAccess after the block means that the lookup has completed before the method claims success.

For the second fault I move the event log write into a small private method with its own try and catch, reporting on the console if the write fails. Nesting a try inside the existing catch would do the same, but it would need a second exception variable beside ex and make the block harder to follow. Dropping the event log is not an option, because it is the entry an administrator is likely to look for. The source name, entry type and text stay as they are, and the original error still goes to the console first, so it is not lost when the log refuses it. I catch Exception broadly there, matching the surrounding handling, because no logging problem should change the answer.

Two examples show the difference. Take "localhost" with a W3SVC node that answers but carries no AppRoot: today the indexer throws and the result is False plus an error entry, whereas with the new lines Count is 0, nothing throws and the result is True. Take a server name that cannot be bound, under an account that may not use the event source: today a SecurityException reaches the caller, whereas afterwards the console carries both messages and the result is False. A server with AppRoot set to a string gives True before and after.

Tests need a reachable IIS metabase, so this is probably easiest to verify by hand or in an integration setup. The cases worth pinning down are a node with AppRoot, a node without it, an unknown host with a working event log, and an unknown host with a refused one. The last must return False without throwing. The returns comment also has to state this, since it is now a promise callers can rely on.

@@ -54,17 +54,21 @@
     /// Checks the ability of the machine the Web Service hosted on to query the specified IIS server via Active Directory.
     /// </summary>
     /// <param name="server">The IIS server name</param>
-    /// <returns>True if we can query the IIS server via Active Directory. Otherwise, False.</returns>
+    /// <returns>True if the IIS server answers the query via Active Directory, whether or not it has an AppRoot value.
+    /// Otherwise, False. A failed query is reported to the console and, where the account is allowed to, to the event log.
+    /// It is not thrown to the caller, even if the event log cannot be written.</returns>
     public static bool CanUserQueryIISServerViaActiveDirectory(string server)
     {
         bool hasAccess = false;
         try
         {
-            DirectoryEntry localServer = new DirectoryEntry(string.Format("IIS://{0}/W3SVC", server));
-            if (localServer == null)
-                return false;
-
-            string appRoot = (string)localServer.Properties["AppRoot"][0];
+            using (DirectoryEntry localServer = new DirectoryEntry(string.Format("IIS://{0}/W3SVC", server)))
+            {
+                //the lookup contacts the server and throws if the server cannot be queried.
+                //an empty collection is still an answer, it only means that AppRoot is not set,
+                //so do not ask for the first value here
+                int appRootCount = localServer.Properties["AppRoot"].Count;
+            }
 
             hasAccess = true;
         }
@@ -72,8 +76,25 @@
         {
             string strError = "Exception when querying ADSI for IIS " + ex.Message + "\r\n" + ex.StackTrace;
             Console.WriteLine(strError);
-            System.Diagnostics.EventLog.WriteEntry("ArcGIS Server Manager", strError, System.Diagnostics.EventLogEntryType.Error);
+            WriteErrorToEventLog(strError);
         }
         return hasAccess;
     }
+
+    /// <summary>
+    /// Writes an error to the event log. The account the Web Service runs under may not be allowed to look up or
+    /// create the event source, so a failure to write is reported to the console and not passed on to the caller.
+    /// </summary>
+    /// <param name="strError">The error text to write</param>
+    private static void WriteErrorToEventLog(string strError)
+    {
+        try
+        {
+            System.Diagnostics.EventLog.WriteEntry("ArcGIS Server Manager", strError, System.Diagnostics.EventLogEntryType.Error);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("Unable to write the error to the event log " + ex.Message);
+        }
+    }
 }
